The exception reports written to the log and shown in the message box stop at the outermost exception. When an error arrives wrapped, for example a failure inside a reflected call or a COM failure rethrown inside an application exception, the report shows only the wrapper's message and stack trace. The real cause and its COM error code never reach the user or the log file. Both the System and the COM reports should also list the whole inner-exception chain, in the same tab-aligned style. Reports for exceptions that have no inner exception should stay exactly as they are today.

Today both formatters read only the top-level exception. SystemExceptionReport writes a "System Exception" heading and then four tab-indented lines: message, source, target method and stack trace. COMExceptionReport writes an error code line first and leaves the stack trace line without a closing newline. Neither one ever touches ex.InnerException. All six public methods build their text from one of these two formatters, so every path that shows or logs a report loses the cause of a wrapped exception.

That loss matters because wrapping is the normal case in the situations these reports are meant for. A TargetInvocationException's own message says only that the target of an invocation threw, and the useful text sits one level down. Code that catches a COMException and rethrows it inside its own exception, as a message for the user, drops the HRESULT from the report completely. Catching Exception and passing it to WriteSystemExceptionReport is a pattern the tests already use, so whatever the generic handler catches is reported only at its outermost layer.

I want one shared private helper that walks the chain and writes a block for each inner exception. Copying a loop into each formatter would repeat the four label lines twice more and make it easy for the two copies to drift apart. The helper takes the StringBuilder the formatter is already filling, plus the outer exception. It starts at ex.InnerException and follows InnerException until it reaches null. For each level it writes a heading of the form "Inner exception N:" followed by the exception's full type name, because the type is often the most telling fact about the cause. Then it writes the same four labelled lines, with the same label strings and tab padding, but with three leading tabs instead of two so the inner blocks sit visibly under their parent.

COM exceptions deserve their error code at any depth, not only at the top. So when an inner exception is a COMException, the helper adds the same "Error code:" line that COMExceptionReport uses, cast from the inner exception and printed the same way, as the signed decimal ErrorCode. Keeping that format identical to the top-level line means one log file never shows the same HRESULT in two notations.

In SystemExceptionReport the helper call goes just before the return. Every line there already ends in "\n", so the inner blocks follow on cleanly. COMExceptionReport needs more care, because its stack trace line has no closing newline. If I appended the helper output directly, the first inner heading would run on from the outer stack trace. I therefore add a "\n" and call the helper only when ex.InnerException is not null. A COM exception with no inner exception then keeps its output byte for byte, including the missing trailing newline. A COM exception with a chain ends with a newline, because every helper line ends with one. That small difference appears only in the new case.

Take new Exception("x"), which is what the test passes. Its InnerException is null, so the helper's loop never runs. The report stays "System Exception\n" followed by the four lines for message "x", with TargetSite and StackTrace empty as before. The logged text is therefore unchanged.

Now take new Exception("outer", new InvalidOperationException("inner")), never thrown. Today the report shows only the "outer" message line and the source, target method and empty stack trace lines. With the helper, those same lines appear, followed by "\t\tInner exception 1:\t\t\tSystem.InvalidOperationException\n" and then "\t\t\tMessage:\t\t\t\tinner\n" and the other three inner lines, each three tabs deep. If the inner exception were a COMException, an "\t\t\tError code:\t\t\t" line holding its ErrorCode would come right after the heading.

I am not adding a depth cap or a cycle check. InnerException is fixed at construction, so an ordinary chain ends, and nothing in this class builds exceptions itself. The numbering starts at 1 for the first inner exception and counts upward as the walk goes deeper, which lets a reader match levels in a long report. The public signatures, the top-level label texts, the headings and the order of the existing lines all stay as they are. The new text only ever follows what is printed today.

Some comments have to change with the code. The file header should say that both formatters also list the inner-exception chain. The summary on SystemExceptionReport should mention the trailing inner blocks. The summary on COMExceptionReport still says the stack trace line has no closing newline, and that now holds only when there is no inner exception, so it has to say so. The helper gets its own summary describing the heading, the deeper indent and the extra COM error code line.

A test should pin down three things. First, an exception without an inner exception produces exactly today's text from both formatters, including the COM report's missing final newline. Second, a two-level chain yields "Inner exception 1:" and "Inner exception 2:" headings in order, each with the right type name and message. Third, a COMException nested inside a plain Exception shows its error code line under its heading. Because the formatters are private, these checks probably have to go through WriteSystemExceptionReport and WriteCOMExceptionReport and read the log file back, and the log line layout that LogHandler produces still has to be checked when the test is written.

@@ -1,7 +1,8 @@
 /*
  * Formats System and COM exceptions into tab-aligned, multi-line reports and sends them to a
  * message box, to a log file through LogHandler.WriteLogLine, or to both. The static methods hold
- * no state, and each public one builds its report with one of the two private formatters.
+ * no state, and each public one builds its report with one of the two private formatters. Both
+ * formatters also list the whole inner-exception chain below the outermost exception.
  * Separately, each instance carries a success flag and fields for message, module, exception text
  * and line number, which callers set and read through plain properties.
  */
@@ -108,7 +109,8 @@
 		/// <summary>
 		/// Starts with a "System Exception" line, then adds one tab-indented line each for message,
 		/// source, target method and stack trace. TargetSite and StackTrace concatenate as empty
-		/// text when null, as for an exception that was never thrown.
+		/// text when null, as for an exception that was never thrown. Any inner exceptions follow
+		/// as indented blocks.
 		/// </summary>
 		private static string SystemExceptionReport(System.Exception ex)
 		{
@@ -121,13 +123,15 @@
 			strBuilder.Append("\t\t" + strAppend + ex.TargetSite + "\n");
 			strAppend = "Stack trace:\t\t\t";
 			strBuilder.Append("\t\t" + strAppend + ex.StackTrace + "\n");
+			AppendInnerExceptions(strBuilder, ex);
 
 			return strBuilder.ToString();
 		}
 
 		/// <summary>
-		/// Uses the same layout but prints the ErrorCode HRESULT first, as a signed decimal. The
-		/// stack trace line has no closing newline.
+		/// Uses the same layout but prints the ErrorCode HRESULT first, as a signed decimal. Without
+		/// an inner exception the stack trace line has no closing newline; otherwise a newline and
+		/// the indented inner-exception blocks follow it.
 		/// </summary>
 		private static string COMExceptionReport(COMException ex)
 		{
@@ -142,8 +146,46 @@
 			strBuilder.Append("\t\t" + strAppend + ex.TargetSite + "\n");
 			strAppend = "Stack trace:\t\t\t";
 			strBuilder.Append("\t\t" + strAppend + ex.StackTrace);
+			if (ex.InnerException != null)
+			{
+				strBuilder.Append("\n");
+				AppendInnerExceptions(strBuilder, ex);
+			}
 
 			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Walks the InnerException chain of ex, outermost first, and adds a block for each inner
+		/// exception: a numbered heading with the exception type, then the message, source, target
+		/// method and stack trace lines one tab deeper. A COM inner exception also gets its
+		/// ErrorCode line. Nothing is added when ex has no inner exception.
+		/// </summary>
+		private static void AppendInnerExceptions(StringBuilder strBuilder, System.Exception ex)
+		{
+			int level = 1;
+			System.Exception inner = ex.InnerException;
+			while (inner != null)
+			{
+				strBuilder.Append("\t\tInner exception " + level + ":\t\t\t" + inner.GetType().FullName + "\n");
+				string strAppend;
+				if (inner is COMException)
+				{
+					strAppend = "Error code:\t\t\t";
+					strBuilder.Append("\t\t\t" + strAppend + ((COMException)inner).ErrorCode + "\n");
+				}
+				strAppend = "Message:\t\t\t\t";
+				strBuilder.Append("\t\t\t" + strAppend + inner.Message + "\n");
+				strAppend  = "Object that causes error:\t\t";
+				strBuilder.Append("\t\t\t" + strAppend + inner.Source + "\n");
+				strAppend  = "Method that throws exception:\t";
+				strBuilder.Append("\t\t\t" + strAppend + inner.TargetSite + "\n");
+				strAppend = "Stack trace:\t\t\t";
+				strBuilder.Append("\t\t\t" + strAppend + inner.StackTrace + "\n");
+
+				inner = inner.InnerException;
+				level++;
+			}
 		}
 		#endregion
 	}
